The workflow management window has no way to change the order of workflows. New workflows, including duplicates, always land at the end of the list. A copy therefore ends up far from its original, and a long list cannot be arranged in a meaningful order.

Users who may manage workflows should be able to move the selected workflows one place up or down, either a single workflow or several at once. The selected workflows should keep their relative order, and the option should be unavailable when the move would go past the top or bottom. The new order should be saved.

The view model takes its list straight from Preferences.Workflows and exposes it as Workflows. The list only grows through AddWorkflowToList, which calls Workflows.Add, so every created or duplicated workflow is appended at the end. DeleteSelectedWorkflows removes entries, and nothing else changes their positions. The list order is simply the order of creation, and there is no command that lets anyone change it. A duplicate is usually a variant of its original, yet it can end up many rows away from it, and there is no way to group related workflows.

The fix is to add two commands next to the existing ones: one moves the selection up one place and one moves it down. The list is an ObservableCollection, so ObservableCollection.Move does the work and raises a single move notification. A remove followed by an insert would do the job in two steps and raise two notifications. After the move, the list is assigned back to Preferences.Workflows, exactly as every other change here does. This keeps the persisted shape of the list the same, because it is still the same collection type holding the same objects, just in a different order.

For permissions I gate both commands on ManageWorkflows only, the same right that governs add, edit, delete and duplicate. ToggleWorkflows lets a user switch workflows on and off. It does not cover rearranging the list, so it should not unlock this. Like edit, delete, duplicate, run, enable and disable, the new ones also require a non-empty selection.

Rather than write two near-identical methods, I use one pair of private methods that take an offset: -1 for up and +1 for down. CanMoveSelectedWorkflows maps every selected workflow to its index in Workflows. It returns false if any index is -1, meaning a selected object is no longer in the list, which guards against a stale selection after a delete. Otherwise it checks the extreme index. Moving up needs the smallest index plus the offset to be at least zero, and moving down needs the largest index plus the offset to be below Workflows.Count. If the edge workflow can move, every other selected workflow can too, because they all shift by the same amount. MoveSelectedWorkflows calls the same check first, so a direct Execute that ignores CanExecute does nothing instead of throwing from Move.

The part that needs care is multiple selection. Take a list of A, B, C, D with B and C selected, at indices 1 and 2. Moving up in ascending index order first moves index 1 to 0, giving B, A, C, D. It then moves index 2 to 1, giving B, C, A, D. The pair moves up together and keeps its order. If the same moves were done from the bottom up, index 2 would go to 1 first, giving A, C, B, D. Then the recorded index 1, which now holds C rather than B, would go to 0, giving C, A, B, D. That swaps the selection around.

So moving up processes indices in ascending order and moving down in descending order. The indices are captured into an array before the loop starts, so later moves do not shift what gets read. Moving B and C down in the same list goes 2 to 3, then 1 to 2, which gives A, D, B, C.

Non-adjacent selections work the same way. With A, B, C, D, E and B and D selected, moving up turns 1 into 0 and 3 into 2, giving B, A, D, C, E. Each selected workflow moves past exactly one neighbour. I also apply Distinct to the indices, so that a workflow appearing twice in the selection is not moved twice.

The edges are easy to check with the four-item list. If D alone is selected, its index is 3, and 3 + 1 is not below a Count of 4, so Move Down is disabled while Move Up stays available. If A and D are both selected, both directions are disabled, because one end of the selection is always blocked. Today none of these cases exist, because there is no command at all.

Every other mutating method writes an audit trail entry, but reordering is different. It changes none of the workflow objects themselves: not the name, triggers, actions or enabled state. The change can only be described as a list position, and the existing audit resources have no format for that. So the move method saves the list and writes no audit entry. I state this in a comment so that it does not look like an oversight. The header comment says an audit entry follows every change and lists the commands, so it needs updating on both points: it should name the two move commands and say that reordering writes no entry.

Whether the window actually shows the new order depends on how the dialog's list is bound. If the grid applies its own sort, moving has no visible effect until that sort is cleared. That probably needs checking when the buttons are added to the view. The selection should survive a Move notification, since the element stays in the collection. The dialog's code behind probably keeps SelectedWorkflows in sync with the control, as it does for the other commands. The construction in the main window passes only a ViewService, and that stays the same. None of the existing public members change, so the cast in the dialog keeps working.

Tests should cover the following. Moving B and C up in A, B, C, D gives B, C, A, D, and moving them down gives A, D, B, C. A non-adjacent selection keeps its relative order. CanExecute is false for Move Up when the first item is selected, false for Move Down when the last is selected, false with an empty selection, and false without ManageWorkflows even when ToggleWorkflows is granted. A selection holding an object that is not in Workflows disables both directions. Preferences.Workflows is assigned after a move, and no audit trail entry is written for it.

@@ -1,9 +1,10 @@
 /*
  * View model behind a workflow management window. It exposes the workflow list from Preferences,
- * the user's current selection, and commands to add, edit, delete, duplicate, run, enable, disable
- * and close. All of these except Close are gated by a user permission and by what is selected.
- * Changes are made on the workflow objects themselves, then the whole list is assigned back to
- * Preferences.Workflows and an audit trail entry is written. Add, edit and duplicate go through a
+ * the user's current selection, and commands to add, edit, delete, duplicate, run, enable, disable,
+ * move up, move down and close. All of these except Close are gated by a user permission and by
+ * what is selected. Changes are made on the workflow objects themselves or on their order in the
+ * list, then the whole list is assigned back to Preferences.Workflows and, except for reordering,
+ * an audit trail entry is written. Add, edit and duplicate go through a
  * modal edit dialog, while enabling and running first warn about workflows that share devices.
  */
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 		private readonly ICommand _runCommand;
 		private readonly ICommand _enableCommand;
 		private readonly ICommand _disableCommand;
+		private readonly ICommand _moveUpCommand;
+		private readonly ICommand _moveDownCommand;
 		private readonly ICommand _closeCommand;
 
 		private readonly WorkflowSettingsVM _defaultWorkflowSettings;
@@ -73,6 +76,10 @@
 			// requires all of them enabled, so a mixed selection can be enabled and not disabled.
 			_enableCommand = new RelayCommand(_ => ToggleSelectedWorkflows(true), _ => (Secure.CurrentUserHasPermission(UserPermissions.ManageWorkflows) || Secure.CurrentUserHasPermission(UserPermissions.ToggleWorkflows)) && SelectedWorkflows.Count > 0 && SelectedWorkflows.Any(e => !e.Enabled));
 			_disableCommand = new RelayCommand(_ => ToggleSelectedWorkflows(false), _ => (Secure.CurrentUserHasPermission(UserPermissions.ManageWorkflows) || Secure.CurrentUserHasPermission(UserPermissions.ToggleWorkflows)) && SelectedWorkflows.Count > 0 && SelectedWorkflows.All(e => e.Enabled));
+			// Moving shifts every selected workflow by one place. It needs ManageWorkflows and is
+			// offered only when no selected workflow is already at the edge it would move past.
+			_moveUpCommand = new RelayCommand(_ => MoveSelectedWorkflows(-1), _ => CanMoveSelectedWorkflows(-1));
+			_moveDownCommand = new RelayCommand(_ => MoveSelectedWorkflows(1), _ => CanMoveSelectedWorkflows(1));
 			_closeCommand = new RelayCommand(_ => _viewService.Close(true));
 		}
 
@@ -88,6 +95,8 @@
 		public ICommand RunCommand => _runCommand;
 		public ICommand EnableCommand => _enableCommand;
 		public ICommand DisableCommand => _disableCommand;
+		public ICommand MoveUpCommand => _moveUpCommand;
+		public ICommand MoveDownCommand => _moveDownCommand;
 		public ICommand CloseCommand => _closeCommand;
 
 		private void AddWorkflow(object o)
@@ -179,6 +188,41 @@
 				Secure.WriteToAuditTrail(string.Format(auditTrailFormat, selectedWorkflow.Name));
 			}
 
+			Preferences.Workflows = Workflows;
+		}
+
+		private bool CanMoveSelectedWorkflows(int offset)
+		{
+			if (!Secure.CurrentUserHasPermission(UserPermissions.ManageWorkflows) || SelectedWorkflows.Count == 0)
+				return false;
+
+			var indices = SelectedWorkflows.Select(w => Workflows.IndexOf(w)).ToArray();
+
+			// A selected workflow that is no longer in the list cannot be moved.
+			if (indices.Any(i => i < 0))
+				return false;
+
+			// All selected workflows shift by the same offset, so only the one nearest the edge
+			// in the direction of the move needs checking.
+			return offset < 0 ? indices.Min() + offset >= 0 : indices.Max() + offset < Workflows.Count;
+		}
+
+		private void MoveSelectedWorkflows(int offset)
+		{
+			if (!CanMoveSelectedWorkflows(offset))
+				return;
+
+			// Moving up starts with the topmost workflow and moving down with the bottom one, so
+			// adjacent selected workflows keep their order instead of swapping with each other.
+			// The indices are taken before anything moves.
+			var indices = SelectedWorkflows.Select(w => Workflows.IndexOf(w)).Distinct();
+			var ordered = offset < 0 ? indices.OrderBy(i => i) : indices.OrderByDescending(i => i);
+
+			foreach (var index in ordered.ToArray())
+				Workflows.Move(index, index + offset);
+
+			// Reordering changes no workflow's settings, so there is no audit entry; the list is
+			// only saved so that the new order is kept.
 			Preferences.Workflows = Workflows;
 		}
 
